An environment knows the bases of its portal and attachment storage, but offers no way to form a link on them. Whoever needs one has to join strings, and that goes wrong quietly: a path that starts with a slash gives a doubled separator, and an entry without the host gives a bare path that looks like a link. Nor can anyone ask whether a link belongs to the environment's portal, and to which page. We want the environment to form portal and attachment links itself and to recognise its own portal links. The existing addresses and the stored JSON must stay as they are.

Today the class turns each host into a base address and stops there. `PortalUri` and `AttachmentStorageUri` both go through `ToUri`, which returns null for an empty host, puts https in front of a host that has no scheme, and makes sure the result ends with '/'. That is a good base, but a base is only half of a link. The connection service reads `CurrentDataCenter.PortalUri` into a local, presumably to put a route behind it, and any other screen that wants a link has to do much the same.

Plain concatenation goes wrong in two ways. Take a portal host of `portal.example`. `PortalUri` is `https://portal.example/`, so adding `rfi/7` gives a good link, while adding `/rfi/7` gives `https://portal.example//rfi/7`. With no host at all, `PortalUri` is null, and in C# null plus `rfi/7` is simply `rfi/7`, with no exception and no sign that the entry lacks a portal. Both results come from rules inside `ToUri`, so the class that sets those rules is the right place to finish the job.

I add `GetPortalLink` and `GetAttachmentLink`, both resting on one private helper, `ToLink`. It strips leading slashes from the path before appending it to the base, so `rfi/7` and `/rfi/7` both become `https://portal.example/rfi/7`. When the base is null, a path yields null instead of a fragment that looks like an address. A null path also yields null, while an empty path yields the base itself, because asking for the root is a sensible request and having nothing to link to is not.

A record may carry a full address where a path is expected, and gluing that behind the base would produce nonsense, so `ToLink` hands a full address back unchanged. Recognising one needs some care. A plain search for `://`, which is enough for a host in `ToUri`, would misjudge `rfi/7?next=https://other.example`, a relative path whose query holds an address. `IsAbsolute` therefore asks that no '/', '?' or '#' comes before the scheme separator. I don't use `Uri.TryCreate` for this, because on Unix-like platforms it accepts `/rfi/7` as an absolute file address, and a mobile app runs on exactly such platforms.

The other direction is `GetPortalPath`. Given a link, it returns the part behind this environment's portal base, or null when the link leads elsewhere. For `https://Portal.Example/rfi/7` with the host above, it returns `rfi/7`; for a link on another host it returns null. Since the base always ends with '/', a prefix comparison cannot confuse `portal.example` with `portal.example.org`. The root is often written without its final slash, so `https://portal.example` is matched separately and gives an empty path, which `GetPortalLink` turns back into the base.

The comparison ignores case because schemes and hosts do. If a portal host ever carries a path of its own, that part is compared loosely too, which I accept; the returned remainder keeps its original case. An http link to an https portal isn't recognised, nor is one that spells out the default port or puts a query straight after the host. Parsing both sides into `Uri` objects could cover the last two, but it would also normalise escapes in the returned path, and I would rather give back precisely the text that came in.

I considered changing `PortalUri` to drop its trailing slash, so that routes with a leading slash would join cleanly. That only moves the fault to routes without one, and it changes a value that callers already read. `ToUri` therefore keeps its behaviour and only gains a comment stating the promise the new helpers depend on. REST calls get no counterpart, as the need here is for links, and `BaseUri` stays as it is.

The new members are methods, so Json.NET doesn't write them and they need no `JsonIgnore`; the stored entry keeps its shape. No property gains a setter or a dependency, so change notification isn't affected either. The only new import is `System`, for `StringComparison`. The class summary gets a sentence saying that links are formed here, so that the next person doesn't go back to joining strings.

Tests should pin down the leading slash, the missing host, the null and empty paths, and a full address coming back untouched. The relative path with an address in its query deserves its own case, since it is the one a simpler check would break. For the reverse direction I would check mixed case in the host, the root with and without its slash, a host that merely begins with the portal's name, and a round trip through both methods. A serialisation check that no link appears in the JSON would complete the set.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using PropertyChanged;
 
@@ -7,7 +8,8 @@
     /// One server environment: the hosts that sign-in, REST calls, the portal and attachment
     /// storage go to, and the sign-in client. A host without a scheme is reached over https; a
     /// host with one (the localhost entry) is used as it is. The chosen entry is stored as JSON in
-    /// the settings, so the derived addresses are not stored.
+    /// the settings, so the derived addresses are not stored. Links to portal pages and to stored
+    /// attachments are formed here as well, so callers need not join addresses themselves.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class DataCenter
@@ -50,8 +52,25 @@
         [JsonIgnore]
         public string PortalUri => ToUri(PortalHost);
 
+        /// <summary>
+        /// Web link to a portal page, from its path with or without a leading '/'. A full address
+        /// is returned as it is. Null when there is no path, or no portal host to put it on.
+        /// </summary>
+        public string GetPortalLink(string path) => ToLink(PortalUri, path);
+
+        /// <summary>
+        /// The reverse of GetPortalLink: the path of a link to this portal, empty for the portal's
+        /// root, or null when the link leads elsewhere.
+        /// </summary>
+        public string GetPortalPath(string link) => ToPath(PortalUri, link);
+
         [JsonIgnore]
         public string AttachmentStorageUri => ToUri(AttachmentStorageHost);
+
+        /// <summary>
+        /// Link to a stored attachment; follows the same rules as GetPortalLink.
+        /// </summary>
+        public string GetAttachmentLink(string path) => ToLink(AttachmentStorageUri, path);
 
         [JsonIgnore]
         public string UserUri => ToUri(UserHost);
@@ -73,6 +92,9 @@
         [JsonIgnore]
         public string RedirectUriValue => $"{Constants.Scheme}://callback";
 
+        /// <summary>
+        /// Null without a host; otherwise always ends with '/', which ToLink and ToPath rely on.
+        /// </summary>
         static string ToUri(string host)
         {
             if (string.IsNullOrEmpty(host))
@@ -81,5 +103,37 @@
             var uri = host.Contains("://") ? host : $"https://{host}";
             return uri.EndsWith("/") ? uri : uri + "/";
         }
+
+        static string ToLink(string baseUri, string path)
+        {
+            if (path == null || IsAbsolute(path))
+                return path;
+
+            return baseUri == null ? null : baseUri + path.TrimStart('/');
+        }
+
+        static string ToPath(string baseUri, string link)
+        {
+            if (baseUri == null || link == null)
+                return null;
+
+            // The root is often written without its trailing '/'.
+            if (string.Equals(link + "/", baseUri, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return link.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase)
+                ? link.Substring(baseUri.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Whether the address starts with a scheme; a relative path may still hold a full address
+        /// in its query.
+        /// </summary>
+        static bool IsAbsolute(string address)
+        {
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd > 0 && address.IndexOfAny(new[] { '/', '?', '#' }) > schemeEnd;
+        }
     }
 }
